The music fades that run at the end of a level are fragile. If the game resumes the music while a win or lose fade-out is still running, the old fade keeps pulling the volume down and then pauses the music after the fade-in has begun, so the music goes silent. A second win or lose call stacks another fade. The fade length also depends on the saved volume. Fades should replace each other cleanly and always take about a second. A volume change while the music is faded out should wait for the fade-in.

Today WinGame and LoseGame each start PauseMusicCo. That coroutine runs 100 steps, lowers music.volume by a fixed 0.01 per step, waits 0.01 seconds between steps and calls music.Pause() at the end. ResumeMusic checks the saved "VolumeMusic" preference and, if it is above 0, starts ResumeMusicCo. That coroutine calls music.Play() and then raises the volume by 0.01 per step, capped with Mathf.Min at volumeMusic, again over 100 steps. Nothing ties these coroutines together. Each one runs to its end whatever else has started since.

The worst result of that is the overlap between a fade-out and a fade-in. Say WinGame is called at time zero with a saved volume of 1.0. About half a second later the game calls ResumeMusic, which GameController probably does when the player restarts quickly. From then on both coroutines write music.volume every step, one adding 0.01 and one subtracting 0.01, so the volume barely moves. When the fade-out's hundredth step is done it calls music.Pause(). The fade-in keeps raising the volume of a source that is paused, and the music stays silent until something calls ResumeMusic again. A player sees a level with no music for no clear reason.

The second weakness is stacking. If WinGame or LoseGame is called twice, two PauseMusicCo coroutines each take 0.01 off per step. The volume falls twice as fast and Pause is called twice. Nothing stops a second call, and the lines give no sign that callers avoid one.

The third weakness is that the fixed step makes the fade length depend on the saved volume. With a saved music volume of 0.6, the fade-out reaches silence at step 60 and spends the remaining 40 steps lowering a volume that is already at zero. The stepping itself goes below 0, and only the clamp on the audio source hides that. The fade-in has the mirror problem, which the existing comment admits: a target of 0.6 from 0 is reached after 60 steps, and the other 40 do nothing. The file header promises a fade over about a second. That only holds for a volume of exactly 1.0.

The last weakness involves SetVolume. It always writes volumeMusic into music.volume. If the options are opened while the music is faded out and paused, the paused source jumps straight to the saved volume. When ResumeMusic then runs, the fade-in starts from the full volume and does nothing audible. The music comes back at once, with no fade at all.

My fix is to give the controller a notion of the current fade. An int fadeId goes up whenever a fade starts. Each coroutine receives the id it was started with and ends early as soon as fadeId has moved on. The fade-out only calls Pause if it is still the current fade after its last wait. That last check matters because the loop's own check runs before each wait, not after the final one. A fade-in started during the final 0.01 seconds would otherwise still be paused over.

The code suggests another way, which is to keep Coroutine handles from StartCoroutine and call StopCoroutine on the old one. I prefer the counter. It needs nothing beyond plain C# and the calls the file already makes. It also puts the replaced-or-not decision inside each coroutine, right where Pause is called. That is exactly the race I need to close.

Next to the counter I keep a bool isMusicPaused. It becomes true when a fade-out starts and false when ResumeMusic starts a fade-in. WinGame and LoseGame now both go through a small private FadeOutMusic. That method returns at once if the music is already down, so a repeated win or lose call no longer stacks a second fade. The names WinGame, LoseGame, ResumeMusic and SetVolume keep their signatures, since several other scripts call ResumeMusic and SetVolume through Instance.

For the step size, both coroutines now record the volume they start from. They then move in equal steps across the gap in fadeSteps steps, with a wait of fadeStepTime after each. The two constants keep the current 100 steps and 0.01 seconds, so the whole fade still lasts about one second. With a saved volume of 0.6, the new fade-out gives 0.54 after step 10, 0.3 after step 50 and exactly 0 after step 100, then pauses. The old code gave 0.5 after step 10 and reached zero at step 60. The fade-in from 0 to 0.6 now gives 0.006 per step, 0.3 at step 50 and 0.6 at step 100. The old code reached 0.6 at step 60. The fade-in reads volumeMusic on every step, so a volume saved during the fade becomes the new target. If the start is above the target, the fade glides down instead of jumping, which the old Mathf.Min did.

SetVolume now writes music.volume only while the music is not faded out. While it is faded out, the new value lands in volumeMusic only, so ResumeMusic later fades up to it from silence. It no longer snaps to it ahead of time. sound.volume is still set as before. The home scene path, where a test sets Music to 0.4 and expects music.volume to read 0.4, never fades the music out, so isMusicPaused is false there and the value is written as today. Start calls SetVolume before any fade has run, so the first setup is unchanged too.

Some edge cases stay as they are on purpose. When the saved music volume is 0, ResumeMusic still starts no fade and leaves the music as it is, as its comment says. It also leaves isMusicPaused alone, so a later win or lose does not fade an already paused track, and a later resume with a real volume works normally. ResumeMusic called when nothing was faded out still calls music.Play(), as it does now. The fade from the current volume to volumeMusic then starts and ends at the same value, so its audible effect is the same as today. Mute is untouched.

Some comments have to follow the new behaviour. The SetVolume summary gains a sentence about the faded-out case. The win comment never named PauseMusicCo and can stay, and the fade comments describe equal steps instead of a fixed 0.01 step. The header's description of a fade over about a second becomes true for every saved volume, so it can stay.

A test should pin the race down first. Call WinGame, let part of the fade-out run, call ResumeMusic, and run everything to the end. The music source should not be paused and its volume should equal the saved music volume. Calling WinGame twice should still give exactly one fade, reaching 0 only on its last step. With a saved volume of 0.6, the fade-out should read 0.3 after half its steps. Calling SetVolume after a fade-out should leave music.volume at 0 until ResumeMusic runs, and then bring it to the new saved value.

@@ -32,6 +32,13 @@
     bool isMute;
     float volumeMusic;
     float volumeSound;
+    // A fade runs this many steps, each followed by a wait of fadeStepTime, about one second in all.
+    const int fadeSteps = 100;
+    const float fadeStepTime = 0.01f;
+    // Raised each time a fade starts; a fade that finds a newer value has been replaced and stops.
+    int fadeId;
+    // True from the start of a fade-out until ResumeMusic brings the music back.
+    bool isMusicPaused;
     void Start() {
         if(instance == null)
         {
@@ -64,13 +71,15 @@
 
     /// <summary>
     /// Also refreshes volumeMusic, which ResumeMusicCo uses as its fade target, so call it after
-    /// the saved volumes change.
+    /// the saved volumes change. While the music is faded out its source stays silent, and the
+    /// new volume is reached when ResumeMusic fades it back in.
     /// </summary>
     public void SetVolume()
     {
         volumeMusic = PlayerPrefs.GetFloat("VolumeMusic", 1.0f);
         volumeSound = PlayerPrefs.GetFloat("VolumeSound", 1.0f);
-        music.volume = volumeMusic;
+        if (!isMusicPaused)
+            music.volume = volumeMusic;
         sound.volume = volumeSound;
 
     }
@@ -118,42 +127,66 @@
     }
     public void WinGame() {
         // The fade runs on the music source only, so the win effect plays at full sound volume.
-        StartCoroutine(PauseMusicCo());
+        FadeOutMusic();
         sound.PlayOneShot(listAudioClip[5]);
     }
     public void LoseGame() {
-         StartCoroutine(PauseMusicCo());
+        FadeOutMusic();
         sound.PlayOneShot(listAudioClip[6]);
     }
     public void PlayerDie() {
         sound.PlayOneShot(listAudioClip[7]);
     }
 
+    void FadeOutMusic() {
+        // A win or lose while the music is already down starts no second fade, so two fade-outs
+        // never pull the volume down together.
+        if (isMusicPaused)
+            return;
+        isMusicPaused = true;
+        fadeId++;
+        StartCoroutine(PauseMusicCo(fadeId));
+    }
+
     public void ResumeMusic() {
         // No fade-in when the music volume is set to 0; a player who never saved one has 1.
         if(PlayerPrefs.GetFloat("VolumeMusic", 1.0f) > 0f)
-            StartCoroutine(ResumeMusicCo());
-    }
-    IEnumerator ResumeMusicCo() {
-        music.Play();
-        // 100 steps of 0.01 raise volume up to the saved music volume over roughly one second.
-        for (int i = 0; i < 100; i++)
         {
-            // The fade starts from whatever volume the fade-out left, and Mathf.Min caps it at
-            // volumeMusic; a target of 0.6 from 0 is reached after 60 steps, and the remaining
-            // steps hold it there.
-            music.volume = Mathf.Min(music.volume + 0.01f, volumeMusic);
-            yield return new WaitForSeconds(0.01f);
+            // Starting the fade-in replaces any fade-out still running, so that fade-out no
+            // longer pauses the music when its second is up.
+            isMusicPaused = false;
+            fadeId++;
+            StartCoroutine(ResumeMusicCo(fadeId));
         }
     }
-    IEnumerator PauseMusicCo() {
-        for (int i = 0; i < 100; i++)
+    IEnumerator ResumeMusicCo(int id) {
+        music.Play();
+        // The fade starts from whatever volume the fade-out left and closes the gap to volumeMusic
+        // in equal steps, so a target of 0.6 from 0 is reached on the last step, not after 60.
+        float start = music.volume;
+        for (int i = 1; i <= fadeSteps; i++)
         {
-            // Each step lowers the volume by 0.01, so 100 steps take a volume of 1.0 down to 0
-            // before the pause.
-            music.volume -= 0.01f;
-            yield return new WaitForSeconds(0.01f);
+            // A newer fade has taken over the music source.
+            if (id != fadeId)
+                yield break;
+            // volumeMusic is read on every step so a volume saved during the fade becomes the target.
+            music.volume = start + (volumeMusic - start) * i / fadeSteps;
+            yield return new WaitForSeconds(fadeStepTime);
         }
-        music.Pause();
+    }
+    IEnumerator PauseMusicCo(int id) {
+        // The volume falls in equal steps from wherever it stands, so any starting volume reaches
+        // exactly 0 on the last step instead of going silent part way through the fade.
+        float start = music.volume;
+        for (int i = 1; i <= fadeSteps; i++)
+        {
+            if (id != fadeId)
+                yield break;
+            music.volume = start - start * i / fadeSteps;
+            yield return new WaitForSeconds(fadeStepTime);
+        }
+        // A fade-in started during the last wait keeps the music playing.
+        if (id == fadeId)
+            music.Pause();
     }
 }
